In every language other than the two Chinese settings, the building description is one text entry chosen by the shape id, so the date plays no part in it. Yet getDetail still parses the date string and converts the date to the Chinese calendar first. A date string that is not eight digits therefore throws for a player whose description never mentions a date. Outside Chinese, both getDetail overloads should return the shape's text whatever the date is. Chinese descriptions, and the exception for an unreadable date there, should stay as they are.

The description has two forms. For ChineseTraditional and ChineseSimplified it is a composed sentence that opens with calendar.GanZhiDateString, so the date is a real ingredient. For every other value of LangSetting.Current it is LangManager.GetTextItem(shapeId + 194), which depends on the shape id and nothing else. The weakness is that the code discovers which form it needs too late, after it has already done work that only the first form uses.

That happens at two levels. The string overload parses its argument with ParseExact and the yyyyMMdd pattern before anything looks at the language, so a badly formed string ends in a FormatException for everybody. The DateTime overload then fetches the shape record and constructs a ChineseCalendar, and only afterwards reaches the switch whose default branch ignores both. A calendar class of this kind probably supports a limited range of years, so a date outside that range would probably fail there too, again for a result that never uses it.

Take the string "2019-05-01" with shape id 3 under a non-Chinese setting. Today ParseExact rejects the hyphens and the caller gets a FormatException. With the language decided first, the same call returns text entry 197, which is 3 + 194. With "20190501" and the same shape, the present code parses the date, builds the calendar, throws both away and returns entry 197; the new code returns entry 197 directly. So a well-formed date gives the same text as before, and only the needless failure goes.

The check has to sit in both overloads. Putting it only in the DateTime overload would protect the calendar conversion but not the parse, because the string overload must produce a DateTime before it can delegate. Putting it only in the string overload would leave direct DateTime callers constructing a calendar they do not need. The program passes orderNode.title and a title variable as the date; those probably go to the string overload, which makes that the more important of the two.

I considered switching to TryParseExact and falling back to some default date. That would stop the exception, but it would also hide bad data from the Chinese path, where the sentence would then state an invented date. Catching FormatException around the parse has the same drawback, and it still makes the non-Chinese path do pointless work. The date is not optional in the composed sentence; it is simply irrelevant to the other form. Asking which form applies first expresses that directly and leaves the strict parse alone where it matters.

Since two methods now need the same decision, I do not want the pair of Chinese cases written out twice, nor the 194 offset. A small private method answers whether the current language uses the composed sentence, keeping the existing switch over LanguageID with the same two labels, and another returns the text entry for a shape. If another language ever gains a composed sentence, there is one place to say so. Both stay private, so the public signatures and their parameter order are untouched and existing calls compile as before.

In the Chinese settings the sequence is the same as now: the string is parsed, the shape is fetched, the calendar is built, and the sentence is assembled with or without the colour name. An unreadable date still raises FormatException there, deliberately. After the string overload delegates, the DateTime overload asks the language question again. That costs one more switch on a setting, and it is needed because that overload is public and can be called on its own.

One side effect deserves a thought: outside Chinese, getDetail no longer touches CF_ModelShapeLink.Instance. If that table loads on first access, something else would have to trigger it. I think it unlikely that anything relies on a description call for that, but it should be checked. The same shift means a shape id with no record in that table no longer matters to the plain text form, which is right, as the record was never used there. The comments that describe the date handling also need to say that the date is read only for the Chinese sentence.

Tests should pin both sides of the boundary. Under a non-Chinese setting, the string overload given "2019-05-01" and an empty string should each return the same entry as "20190501" for the same shape, and the DateTime overload given DateTime.MinValue should return it as well. Under each of the two Chinese settings, "20190501" should still give a sentence that starts with the calendar text, and "2019-05-01" should still throw FormatException. Covering both settings guards against one of the two labels being lost from the shared check.

@@ -2,7 +2,8 @@
  * Builds localized name and description strings for an item from a color id and a shape id.
  * getName joins a fixed text entry with entries looked up at offsets from each id. The string
  * getDetail overload parses a compact date and passes it to the DateTime overload, which composes
- * a sentence only for Chinese language settings.
+ * a sentence from it. Both do so only for Chinese language settings; every other language gets a
+ * text entry chosen by the shape id alone, and the date is then neither parsed nor converted.
  */
 using System;
 
@@ -34,18 +35,41 @@
     }
 
     /// <summary>
+    /// 当前语言是否使用组合说明
+    /// </summary>
+    /// <returns></returns>
+    private static bool usesComposedDetail()
+    {
+        // Only the two Chinese settings have a composed sentence.
+        switch (LangSetting.Current)
+        {
+            case LanguageID.ChineseTraditional:
+            case LanguageID.ChineseSimplified:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// 取得建筑说明
     /// </summary>
-    /// <param name="date"></param>
+    /// <param name="date">yyyyMMdd 格式的日期，仅中文环境下使用</param>
     /// <param name="colorId"></param>
     /// <param name="shapeId"></param>
     /// <returns></returns>
     public static string getDetail(string date,int colorId, int shapeId)
     {
+        // The date appears only in the composed sentence, so the other languages must not fail on
+        // a date they never show.
+        if (!usesComposedDetail())
+        {
+            return getTextDetail(shapeId);
+        }
 
         System.Globalization.DateTimeFormatInfo dtFormat = new System.Globalization.DateTimeFormatInfo();
-        // The date must be exactly eight digits, year then month then day, or ParseExact throws
-        // FormatException.
+        // The composed sentence needs a date of exactly eight digits, year then month then day, or
+        // ParseExact throws FormatException.
         dtFormat.ShortDatePattern = "yyyyMMdd";
         DateTime time = DateTime.ParseExact(date, dtFormat.ShortDatePattern, dtFormat);
         return getDetail(time, colorId, shapeId);
@@ -60,20 +84,15 @@
     /// <returns></returns>
     public static string getDetail(DateTime date,int colorId,int shapeId)
     {
+        // Decided before the calendar is built, because only the composed sentence uses it.
+        if (!usesComposedDetail())
+        {
+            return getTextDetail(shapeId);
+        }
+
         var shape = CF_ModelShapeLink.Instance.getItem(shapeId);
 
         var calendar = new ChineseCalendar(date);
-
-        // Only the two Chinese settings go on to the composed sentence; every other language gets
-        // a single text entry per shape.
-        switch (LangSetting.Current)
-        {
-            case LanguageID.ChineseTraditional:
-            case LanguageID.ChineseSimplified:
-                break;
-            default:
-                return dorlaTor.LangManager.GetTextItem(shapeId + 194);
-        }
 
 
         if (colorId >= 0)
@@ -83,4 +102,14 @@
         }
         return calendar.GanZhiDateString + "制成此器。该器物造型别致，完成度高，质量上乘，堪称佳作。" + shape.res_name;
     }
+
+    /// <summary>
+    /// 取得非中文环境下的建筑说明
+    /// </summary>
+    /// <param name="shapeId"></param>
+    /// <returns></returns>
+    private static string getTextDetail(int shapeId)
+    {
+        return dorlaTor.LangManager.GetTextItem(shapeId + 194);
+    }
 }
